The horizontal scale accepts any date format, label spacing, height and bottom margin in silence. A format that cannot format a date, a spacing that is zero, negative or not a finite number, or a negative height or margin is only noticed once the axis looks wrong or drawing fails, far from the assignment at fault. Please have such values show up as warnings in the standard .NET trace output, naming the property, the old and new value and the reason. Values must still be stored exactly as given, with no new exceptions, and assigning the same value again should not repeat the warning.

The four setters in question, CalenderFormat, CalenderInterval, Height and BottomMargin, each do one thing: they copy the incoming value into the backing field. The header comment says that this class does no drawing and that other code reads the values through the properties. So the place where a bad value is stored and the place where it does harm are always different, and nothing records the moment it came in. By the time the axis is drawn, the stack no longer says who assigned the value.

What counts as bad differs per property, and I want to report only values that cannot make sense for an axis. For the format, that is a string .NET refuses to format a date with. For the spacing, it is anything that is not a positive finite number. I have not checked how the drawing code uses the spacing, but a zero or NaN step probably gives overlapping labels or a loop that makes no progress. For the height and the bottom margin, it is a negative number. Zero stays silent for both, since an axis without height or margin is a reasonable request.

Throwing from the setters would be the stricter answer, but it changes the contract. A caller that passes an odd value today gets it stored and carries on, and the request here is to see the problem, not to refuse it. Clamping to a sensible value is worse, because it hides the mistake and makes the getter return something other than what was assigned. So every value is stored as before and the warning comes on top.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new library, goes to whatever listeners the application has set up, and marks the entry as a warning so that listeners can filter on it. A dedicated TraceSource would have its own listener list and need separate setup, which is too much for four properties. The call is made synchronously inside the setter, so a listener with the call stack option switched on also shows which code made the assignment. That matters because the message itself cannot say which scale object is meant when a chart holds several.

To check the format I let .NET decide: IsUsableDateFormat formats a fixed date, the first of January 2000, and catches only FormatException. Writing my own rules for quotes, escapes and single letter formats would only drift away from the real ones. The fixed date and the invariant culture keep the verdict independent of the clock and of the machine's regional calendar. The exception never leaves the helper. A null format passes, because DateTime.ToString takes it as the general format and does not fail.

Take a scale whose CalenderFormat is yyyy-MM-dd and assign the same text with a stray single quote at the end. Today the setter stores it without a word, and the first date formatted with it raises a FormatException somewhere else. With the new setter the string is still stored, and the trace gets a warning that reads HorizontalScale.CalenderFormat changed from 'yyyy-MM-dd' to 'yyyy-MM-dd'': no date can be formatted with it. A format such as yyyy-mm-dd, which prints minutes where months are meant, is still accepted silently, since it is valid and I cannot tell the intent.

For the spacing, take a scale whose CalenderInterval is 20 and assign 0. The getter returns 0 both before and after this work, but now a warning names the change from '20' to '0' and says that the label spacing must be a positive finite number. The condition is written as not greater than zero, plus a test for infinity, so that NaN is caught as well; a plain test for less than or equal to zero would let NaN through, because every ordering comparison with NaN is false.

Repetition needs some thought, because charts tend to reapply their settings on refresh. Each setter keeps the previous value and reports only when the new one differs, so a second assignment of 0 is quiet. For the float I compare with Equals instead of the inequality operator, since NaN differs from itself under the operator and would be reported every time. One repeat remains on purpose: ChartGraph copies BottomMargin from a panel's current scale to the incoming one, so a negative margin is reported once for each scale object that receives it. That is useful, as it shows the bad value travelling.

The order inside the setters matters too. The field is written first and the report follows, so even a misbehaving listener cannot keep the value from being stored. One thing to check is that the project defines the TRACE constant in the builds where the warnings are wanted; the usual project defaults do, and without it the call is simply compiled out. The header comment gains a sentence, so that a reader knows that questionable values are kept and reported.

A test should attach its own listener to Trace.Listeners and remove it afterwards. It should pin that an unusable format, spacings of 0, -1, NaN and positive infinity, and a height and margin of -1 each give exactly one warning with the property name in it. It should also check that the getter returns the assigned value in every case and that assigning the same value again adds nothing. Finally, ordinary values, including a height and a margin of 0 and a null format, should leave the listener empty.

@@ -2,9 +2,14 @@
  * Holds the look of a horizontal date axis: the date format and spacing, a pen for the scale line,
  * brushes and fonts for the labels and the highlighted tip, and its visibility, height and bottom
  * margin. It does no drawing; other code reads these values through the properties. Its pens and
- * brushes are released only in the finalizer.
+ * brushes are released only in the finalizer. A date format that cannot format a date, a spacing
+ * that is not a positive finite number, and a negative height or bottom margin are stored as given
+ * but reported as trace warnings.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace DonetStock
 {
@@ -53,13 +58,26 @@
         public string CalenderFormat
         {
             get { return calenderFormat; }
-            set { calenderFormat = value; }
+            set
+            {
+                string previous = calenderFormat;
+                calenderFormat = value;
+                if (value != previous && !IsUsableDateFormat(value))
+                    ReportSuspectValue("CalenderFormat", previous, value, "no date can be formatted with it");
+            }
         }
 
         public float CalenderInterval
         {
             get { return calenderInterval; }
-            set { calenderInterval = value; }
+            set
+            {
+                float previous = calenderInterval;
+                calenderInterval = value;
+                // Equals treats NaN as equal to itself; !(value > 0) is also true for NaN.
+                if (!value.Equals(previous) && (!(value > 0) || float.IsInfinity(value)))
+                    ReportSuspectValue("CalenderInterval", previous, value, "the label spacing must be a positive finite number");
+            }
         }
 
         /// <summary>
@@ -116,13 +134,25 @@
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                int previous = height;
+                height = value;
+                if (value != previous && value < 0)
+                    ReportSuspectValue("Height", previous, value, "the height must not be negative");
+            }
         }
 
         public int BottomMargin
         {
             get { return bottomMargin; }
-            set { bottomMargin = value; }
+            set
+            {
+                int previous = bottomMargin;
+                bottomMargin = value;
+                if (value != previous && value < 0)
+                    ReportSuspectValue("BottomMargin", previous, value, "the bottom margin must not be negative");
+            }
         }
 
         public bool SimpleDateFormat
@@ -130,5 +160,31 @@
             get { return simpleDateFormat; }
             set { simpleDateFormat = value; }
         }
+
+        /// <summary>
+        /// Tries the format on a fixed date, so the answer depends on neither the clock nor the culture.
+        /// </summary>
+        private static bool IsUsableDateFormat(string format)
+        {
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning from inside the setter, so a listener that records the call stack
+        /// shows the assignment at fault.
+        /// </summary>
+        private static void ReportSuspectValue(string property, object previous, object value, string reason)
+        {
+            Trace.TraceWarning("HorizontalScale.{0} changed from '{1}' to '{2}': {3}.",
+                property, previous, value, reason);
+        }
     }
 }
